While an axis is held, the handles mark the level dirty and raise OnDrag every frame, even when the mouse is still or the snapped offset has not changed. Simply clicking an axis flags unsaved changes. Events and dirtiness should follow actual moves only.

Each frame while the mouse button is held, Drag recomputes the distance along the axis, snaps it and writes every target's position. It then invokes OnDrag and calls LevelEditor.MarkAsDirty unconditionally. The class summary promises that OnDrag is raised "on every change". In practice it fires once per frame, whether or not anything moved. A click on an axis without any mouse movement therefore leaves the level marked dirty. With snapping on, each frame spent moving within one snap step also raises events for a position that is the same as before. Listeners such as the editor's inspector refresh or undo bookkeeping probably do redundant work, or worse, record no-op changes.

The fix is to remember the snapped offset last applied during the current drag. Drag returns early when the new snapped offset equals it. I reset that remembered offset to 0 when a drag starts. The targets' start positions are the zero-offset state, so a drag that never leaves the first step causes no write, no event and no dirty flag. Comparing the snapped offset is better than comparing target positions. It is one float for any number of targets, and it matches exactly what Drag applies.

Exact float equality is safe here. A snapped value is Mathf.Round(value / step) * step, so the same step count always yields the same float. Without snapping, an unmoved mouse and camera give the identical ray and hence the identical distance. A tiny negative offset that rounds to -0 compares equal to 0, so it is also treated as no change. GetPivot and the rendering are unaffected.

Take step 0.5 as an example. Moving the mouse 0.2 along the axis today writes start + 0 and fires OnDrag plus MarkAsDirty every frame. Afterwards nothing happens. Moving on to 0.3 rounds to 0.5, so the targets move and the event fires once. Staying at 0.4 next frame still gives 0.5, so nothing fires. A test should cover three cases. A click without movement leaves the level clean. A move within one step raises no event. Crossing a step boundary raises exactly one event.

@@ -28,6 +28,7 @@
 		private Vector3 m_DragOrigin;
 		private Vector3 m_DragDirection;
 		private float m_DragStart;
+		private float m_DragAmount;
 		private Vector3[] m_StartPositions;
 		private Material m_Material;
 
@@ -171,6 +172,7 @@
 				m_StartPositions[i] = m_Targets[i].position;
 			}
 
+			m_DragAmount = 0;
 			IsDragging = true;
 		}
 
@@ -181,12 +183,19 @@
 		private void Drag()
 		{
 			int axis = m_Axis - HandleAxis.X;
-			float amount = GetMouseAlongAxis() - m_DragStart;
-			float step = GetSnapStep(axis);
+			float amount = Snap(GetMouseAlongAxis() - m_DragStart, GetSnapStep(axis));
+
+			// Holding the mouse still, or moving it within one snap step, changes nothing.
+			if (amount == m_DragAmount)
+			{
+				return;
+			}
+
+			m_DragAmount = amount;
 
 			for (int i = 0; i < m_Targets.Length; i++)
 			{
-				m_Targets[i].position = m_StartPositions[i] + m_DragDirection * Snap(amount, step);
+				m_Targets[i].position = m_StartPositions[i] + m_DragDirection * amount;
 			}
 
 			OnDrag?.Invoke();
